The numeric settings accept any integer. A font size or line height of zero or less is taken as it is, and so is a port outside the TCP range. Such values can come from a hand-edited or damaged config file, or from code that assigns them. They then reach the news view, the REST listener and the voice connection, and fail there. The voice service also listens one port above the server port, so the top port is not usable for the server.

Code that assigns an out-of-range value should be refused at once. A saved value that is out of range should read back as the setting's default, so the client still starts with working values.

Each numeric property in this class is a thin wrapper over the base class store. NewsFontSize, NewsLineHeight, APIPort and ServerPort all return the cast (int)this[name], and the setters write this[name] = value. Nothing checks the value in either direction. The attribute default is used only when nothing is saved. Once a number is saved, whatever it is comes back as is.

That matters because of how the values are used. The REST server passes APIPort through Convert.ToInt32 into its constructor. The voice manager computes (uint)ServerPort + 1 as the service port and connects to it with ServerAddress. The themed controls use NewsFontSize directly and NewsLineHeight plus 30. Take a saved APIPort of 0, or a ServerPort of 65535. Today the getters return those numbers unchanged. The listener then binds a port the user did not mean, and the voice port becomes 65536, which is no valid TCP port. A NewsFontSize of 0 or a negative value gives an unusable font. None of these are rejected where they enter. They fail later, far from the setting.

The values can come from two places, so two checks are needed. Code can assign them through the setters, and a wrong assignment there is a programming error that should surface at once. They can also come back from the saved user config, which a person may edit by hand or which an older build may have written. For those there is nobody to throw at during startup, so the reasonable result is the setting's own default. I want both checks to use the same bounds so they cannot drift apart.

I add two private helpers next to Default. ReadInRange reads the stored int and returns it if it lies within [min, max]. Otherwise it returns the attribute default, found through Properties[name].DefaultValue. For attribute-declared settings that value is the default text, such as "12" or "9999". Convert.ToInt32 with the invariant culture turns it into the number, so each default stays written once, in its attribute. WriteInRange checks the same range. If the value is out of range it throws ArgumentOutOfRangeException, naming the setting, the rejected value and the bounds. Otherwise it stores the value. This needs System and System.Globalization.

The bounds follow from how the values are used. Both news values must be at least 1 and have no upper bound, so only obviously broken values are refused. APIPort uses MinPort to MaxPort, 1 to 65535. ServerPort is capped at MaxPort - 1, because the voice service runs on ServerPort + 1. That makes 65534 the highest server port whose voice port still exists, and I say so in a comment at the property. ColorScheme stays unchecked. Its values are the members of an enum defined elsewhere, and bounding it here would repeat that enum in a second place.

I considered clamping bad values to the nearest bound instead of falling back to the default. For ports, clamping 0 to 1 or 70000 to 65535 gives an arbitrary port that is just as wrong, while the defaults 9999 and 10000 are the ports the rest of the client expects. For the setter, clamping would hide a caller's mistake, so it throws. I also considered validating in Save. That catches nothing at read time, and a bad file would still break the first launch.

Some examples. A config with APIPort 0 today gives the REST server port 0. With the new getter it reads as 9999, the attribute default. A config with ServerPort 65535 today leads the voice manager to compute 65536. With the new getter it reads as 10000, so the voice port becomes 10001. A config with NewsFontSize 12 reads back 12 under both versions, so valid saved values and the defaults themselves do not change. Setting NewsFontSize to 0 in code stores 0 today. With the new setter it throws before anything is stored.

Save needs care. It writes each setting back over itself through this[property.Name] so that Mono records defaults as real values. That path goes through the raw indexer, not the new helpers. A bad value in the file is therefore written back unchanged rather than replaced. I accept that: every read still goes through ReadInRange and gets the default, and I don't want Save to silently rewrite numbers the user typed. Save also cannot throw from the new checks, which keeps the Mono workaround intact.

For callers, every current use passes or reads values inside the ranges. The color scheme code, the API key handling and the server address are untouched. The tests that reload settings and compare ColorScheme do not involve the checked properties. Convert.ToInt32 on APIPort in the REST server still receives an int. The only new behaviour a caller can see is the exception from an out-of-range assignment and the default returned in place of a bad saved value. The header comment says the attribute default applies only when nothing is saved. I extend it to say the default also applies when a saved number is out of range.

Tests should cover both sides of each bound: 1 and 65535 are accepted for APIPort, and 0 and 65536 throw. 65534 is accepted for ServerPort and 65535 throws. Zero and negative values are refused for both news settings. A stored out-of-range value, written straight through the indexer, should read back as the default.

A reload test can write an out-of-range port through the indexer, save, and reload. Reading APIPort after that must give 9999. This pins down both the default lookup and its conversion from the attribute text.

@@ -2,10 +2,14 @@
  * Keeps the client's per-user settings: colour scheme, news font size and line height, the REST
  * API key and port, and the game server's address and port. Each property reads or writes the base
  * class's store under its own name, and the attribute supplies the default when nothing is saved.
+ * Numeric settings with a usable range refuse out-of-range assignments and read a saved
+ * out-of-range value back as their default.
  */
 namespace CALLANIX.Properties
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// The client's saved user settings.
@@ -21,6 +25,39 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Lowest and highest TCP port a port setting may hold.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reads an int setting and falls back to its attribute default when the saved value lies
+        /// outside [min, max], such as a port of 0 typed into the config file.
+        /// </summary>
+        private int ReadInRange(string name, int min, int max)
+        {
+            int value = (int)this[name];
+            if (value < min || value > max)
+            {
+                return Convert.ToInt32(Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores an int setting after checking that it lies within [min, max].
+        /// </summary>
+        private void WriteInRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, min, max));
+            }
+            this[name] = value;
         }
 
         /// <summary>
@@ -52,16 +89,16 @@
         [DefaultSettingValue("12")]
         public int NewsFontSize
         {
-            get { return (int)this["NewsFontSize"]; }
-            set { this["NewsFontSize"] = value; }
+            get { return ReadInRange("NewsFontSize", 1, int.MaxValue); }
+            set { WriteInRange("NewsFontSize", value, 1, int.MaxValue); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public int NewsLineHeight
         {
-            get { return (int)this["NewsLineHeight"]; }
-            set { this["NewsLineHeight"] = value; }
+            get { return ReadInRange("NewsLineHeight", 1, int.MaxValue); }
+            set { WriteInRange("NewsLineHeight", value, 1, int.MaxValue); }
         }
 
         [UserScopedSetting]
@@ -76,8 +113,8 @@
         [DefaultSettingValue("9999")]
         public int APIPort
         {
-            get { return (int)this["APIPort"]; }
-            set { this["APIPort"] = value; }
+            get { return ReadInRange("APIPort", MinPort, MaxPort); }
+            set { WriteInRange("APIPort", value, MinPort, MaxPort); }
         }
 
         [UserScopedSetting]
@@ -92,8 +129,9 @@
         [DefaultSettingValue("10000")]
         public int ServerPort
         {
-            get { return (int)this["ServerPort"]; }
-            set { this["ServerPort"] = value; }
+            // The voice service listens on ServerPort + 1, so the top port is left free for it.
+            get { return ReadInRange("ServerPort", MinPort, MaxPort - 1); }
+            set { WriteInRange("ServerPort", value, MinPort, MaxPort - 1); }
         }
     }
 }
